While a scan import runs, messages that the server flags as errors go to the log and nowhere else. The execution record for the file shows only the refused parts, the exception message or the plain success text. A file can even be recorded as a success without any hint that errors were reported along the way.

Please let each file's record text carry those error messages too, without repeating what it already says and without growing endlessly when there are many. Status codes and result states must stay as they are, and so must texts for files without error output.

The processor listens to the output of the background task and splits it by the Error flag. A message with the flag set goes to Logging.WriteError, anything else to Logging.WriteInfo. That is the end of the road for both. The execution record is filled from other sources: the refused elements, a fixed success text, or the message of the unwrapped exception. Whoever reads only the records never learns what the server complained about during the run.

The success branch shows the gap best. It sets status code 0 and a text that takes no arguments at all, so the text is the same whether the task ran cleanly or printed three errors on its way. The refused branch is better off, because each element brings a name and perhaps a detail, yet an error that belongs to no single element is still missing. The general failure branch has one exception message, which is often the last symptom and not the cause.

I want the messages kept per entry and added to the text of whichever of those three records is built. The status stays untouched. It would be tempting to turn a success with error output into a failure, but I have no ground for that in this code: the server accepted the parts, and a changed code would probably alter what happens to the file afterwards. Putting the facts in the text informs the reader without changing the verdict.

The collector has to be created inside the loop and before the try. Inside the loop, because each file must get only its own messages; the Output handler captures the variable of its own iteration, so a late message from one file cannot land in the record of the next. Before the try, because the catch for general exceptions needs it as well, and a variable declared within the try block is out of reach there.

A bare list would nearly do, but three call sites need the same joining rules, and the Output event is probably raised on a thread of the background task. I therefore prefer a small private nested class, ErrorOutput, that holds the list behind a lock and has two methods, Add and AppendTo. It stays private to the processor because nothing else has a use for it, and the lock covers both writing and reading.

Repetition needs care. A server may well print the same line for every page, so Add ignores a message that it already holds, along with blank ones. A second kind of repetition is between the output and the record itself: the exception text or a refused detail may be the very message that was printed. AppendTo therefore leaves out any message that the text already contains, compared ordinally. A very short message could be dropped because it happens to occur inside a longer word, but the log still has it, and I accept that.

Length is the other concern. A bad scan could produce dozens of distinct errors, and a record is meant to be read at a glance. I show the first five and only count the remainder, since the earliest errors are usually closest to the cause. The count is written as a plain number in brackets, such as (+2). That avoids a new English phrase in a text whose wording otherwise comes from StringTable, where I would have to add an entry elsewhere.

Take a file with two refused elements, a with the detail bad and b without detail, while the task prints the errors "a: bad" and "page 3 unreadable". Today the record text is "a: bad; b", and the unreadable page is known only to the log. Afterwards it is "a: bad; b; page 3 unreadable". The first message is not repeated because the text already holds it, and the separator is the one the refused list uses.

Now take a file that is accepted while the task prints seven different errors, e1 to e7. Today its text is just the success text. Afterwards it is that text followed by "; e1; e2; e3; e4; e5 (+2)", still with code 0 and ResultStatus.Success. With no error output, AppendTo hands back the very text it was given, so ordinary records do not change.

In the success and general failure branches the appending happens after String.Format has run. If server messages went into the format string, a stray brace in one of them would throw a FormatException while a record is being built. Joined on afterwards, they are ordinary characters.

I leave the record for a locked file alone. A lock is most likely met when the file is opened, before the server has anything to print, so there would be nothing to add. The opening comment describes where task output goes, so it has to mention the record as well and name this exception. The import job creates the processor without arguments, and that keeps working because no constructor is involved. What callers do notice is a longer text on records whose import printed errors; it still has to be checked that whatever stores or displays that text copes with the extra length.

A test should drive a task that raises Output and then ends in each of the three ways. It should pin down that flagged messages reach the text and unflagged ones do not, that codes and states match those of a quiet run, that duplicates and blanks vanish, and that exactly five messages give no count while six give (+1). Two files in a single run should show that messages do not leak from one to the other. One uncertainty remains: if the task can raise Output after it has completed, such a message may miss the record, though it still reaches the log.

@@ -3,7 +3,8 @@
  * records one execution record per entry. The status codes are 0 for success, 3 when the server
  * refuses parts or any other error occurs, and 7 when the file is locked. Entries that are not
  * FileEntryAdapter are skipped by OfType and get no record. Task output and progress messages are
- * forwarded to logging while the import runs.
+ * forwarded to logging while the import runs. Output flagged as an error is also added to the text
+ * of the entry's record, except for a locked file; it never changes the status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         var items = new List<IImportResult>();
         foreach (var item in entries.OfType<FileEntryAdapter>())
         {
+            // One collector per entry, declared outside the try so that the catch below can use it.
+            var errorOutput = new ErrorOutput();
             try
             {
                 BackgroundTask<ScanImportResult> task;
@@ -37,6 +40,7 @@
                         if (a.Error)
                         {
                             Logging.WriteError(a.Message);
+                            errorOutput.Add(a.Message);
                         }
                         else
                         {
@@ -71,8 +75,10 @@
                     failed.SetFile(item.GetFile());
                     failed.SetStatusCode(3);
                     // Each refused element contributes "Name: Detail", or just Name when Detail is
-                    // empty, so two elements give, for example, "a: bad; b".
-                    failed.SetText(string.Join("; ", refused.Select(r => string.IsNullOrEmpty(r.Detail) ? r.Name : r.Name + ": " + r.Detail)));
+                    // empty, so two elements give, for example, "a: bad; b". Error output that says
+                    // anything more follows after them.
+                    string refusedText = string.Join("; ", refused.Select(r => string.IsNullOrEmpty(r.Detail) ? r.Name : r.Name + ": " + r.Detail));
+                    failed.SetText(errorOutput.AppendTo(refusedText));
                     failed.SetStatus(ResultStatus.Error);
                     items.Add(failed);
                     // Skipping ahead prevents a success record from also being added for the
@@ -83,7 +89,8 @@
                 var success = new ExecutionRecord();
                 success.SetFile(item.GetFile());
                 success.SetStatusCode(0);
-                success.SetText(String.Format(StringTable.Get(-1086279673)));
+                // The server accepted the file, so errors reported on the way only show in the text.
+                success.SetText(errorOutput.AppendTo(String.Format(StringTable.Get(-1086279673))));
                 success.SetStatus(ResultStatus.Success);
                 items.Add(success);
             }
@@ -105,7 +112,7 @@
                 var failed = new ExecutionRecord();
                 failed.SetFile(item.GetFile());
                 failed.SetStatusCode(3);
-                failed.SetText(String.Format(StringTable.Get(-1086279291), ex.Unwrap().Message));
+                failed.SetText(errorOutput.AppendTo(String.Format(StringTable.Get(-1086279291), ex.Unwrap().Message)));
                 // Unexpected exceptions are recorded with ResultStatus.Failed, while refused scan
                 // parts above use ResultStatus.Error.
                 failed.SetStatus(ResultStatus.Failed);
@@ -115,4 +122,57 @@
 
         return items;
     }
+
+    // Gathers the error output of one scan import, so that the execution record can carry it too.
+    private sealed class ErrorOutput
+    {
+        // A record names this many messages and only counts the rest.
+        private const int MaxMessages = 5;
+
+        // Output may arrive on another thread than the one that builds the record.
+        private readonly object sync = new object();
+        private readonly List<string> messages = new List<string>();
+
+        // Blank messages and repeats of an earlier one are left out.
+        public void Add(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            string trimmed = message.Trim();
+            lock (sync)
+            {
+                if (!messages.Contains(trimmed))
+                {
+                    messages.Add(trimmed);
+                }
+            }
+        }
+
+        // Appends the messages that text does not contain yet, so "a: bad" with the output "late"
+        // gives "a: bad; late". Without such messages text comes back as it is.
+        public string AppendTo(string text)
+        {
+            string[] extra;
+            lock (sync)
+            {
+                extra = messages.Where(m => text.IndexOf(m, StringComparison.Ordinal) < 0).ToArray();
+            }
+
+            if (extra.Length == 0)
+            {
+                return text;
+            }
+
+            string result = text + "; " + string.Join("; ", extra.Take(MaxMessages));
+            if (extra.Length > MaxMessages)
+            {
+                result += " (+" + (extra.Length - MaxMessages) + ")";
+            }
+
+            return result;
+        }
+    }
 }
